The contour curve settings form handles a bad step poorly. With both curves checked, an empty or non-numeric step B makes OK throw after curve A's choices are already written. A bad step A makes OK do nothing, without a word. Zero and negative steps are accepted, and the metres box keeps an old figure beside text it does not match.

OK should refuse any step that is not a whole number above zero for a curve to be drawn, say which curve is wrong, and leave every setting untouched. Such a step must never be stored, even with the curves off, and its metres should be blank. Opened without arguments, the form should also show the stored step B.

The form turns typed text into a step, a count of contour intervals, and that step ends up in Settings.Default. The present code reads the text in several places and each place has its own idea of what to do when the text is no good. That is the root of the trouble: there is no single rule for what a valid step is, so the OK handler, the two text handlers and the constructors disagree.

The worst case sits in button_ok_Click. For curve A it uses int.TryParse and returns on failure, but for curve B it calls int.Parse directly. By the time that call runs, draw_curveA, passo_curveA and draw_curveB have all been assigned. If step B is empty or not an integer, the handler throws and leaves the settings object half updated, with curve B flagged as drawn and its old step still in place.

Take step A as "4" and step B as an empty string, with both boxes checked. Under the present lines draw_curveA becomes 1, passo_curveA becomes 4, draw_curveB becomes 1, and then int.Parse raises a FormatException. Under the new lines both texts are read first, step B is found invalid, a message about curve B appears, and the handler returns before any assignment. The dialog stays open because DialogResult is never set.

Curve A's failure is safer but mute. The handler simply returns, so a user who clicks OK with "abc" in the box sees nothing happen at all. The refusal itself is right; what is missing is the reason. I want a short message naming the curve, and then the focus on the box that needs correcting, so the user can type straight away.

Then there is the range. int.TryParse and int.Parse both accept "0" and "-3", and the present code stores either one. A step is multiplied by the contour spacing to give the metres it spans, so zero spans nothing and a negative one has no sensible meaning as a count of intervals. Whatever later draws the curves probably divides by the step or loops with it, which I would still have to check, but the value is wrong on this form's own terms anyway. One is the smallest step I accept.

I put the rule in one small method, TryReadPasso, which parses the text and requires the result to be above zero. The parsing stays int.TryParse with its defaults, so every positive integer that is accepted now is still accepted. Everything that needs a step goes through this method, so the display and the OK button cannot drift apart again.

In the OK handler I read both steps up front and decide which curves will be drawn. Curve B counts as drawn only when curve A is checked too, which is how the nested conditions already behave. Only a step that belongs to a curve being drawn can block the dialog. If curve B is unchecked, junk in its box does not matter, its stored step is left alone, and OK goes through as it does today.

The branch for curve A unchecked needs a little care. Today it clears both draw flags and keeps step B if it parses, without complaint if it does not. I keep that tolerance, because refusing to close over a step nobody is going to draw would be irritating. The only difference is that zero and negative values are no longer kept there either, so that route cannot put a bad step into the settings.

An alternative would be to wrap int.Parse in a try block, or swap it for TryParse where it stands. Neither is enough: the assignments for curve A would already have happened, so a refused OK would still change settings. Restricting keystrokes in the boxes is another option, but pasted or empty text would still have to be dealt with at OK, so the check there is needed regardless.

The metres boxes have a related fault. Both text handlers return early when the text is not an integer, leaving the last figure on display. With a spacing of 2.5, typing "4" shows 10; changing it to "4x" still shows 10. With the new lines "4x" gives a blank metres box, and "0" gives a blank one too instead of 0. Typing "4" again brings back 10.

The constructor with two arguments writes the metres a second time, computed from the stored step and formatted with at most three decimals. Since the present form can store zero, it may well open on such a value, so a blank from the handler alone would be overwritten with 0. I therefore route both the handlers and the constructor through one ShowMeters method that takes the format. The handlers pass "G", which gives the same text as a plain ToString on a double, so valid steps look as they do now both on opening and while typing.

The constructor without arguments loads passo_curveA into its box but does nothing comparable for curve B. Step B therefore starts as whatever the designer gives it, probably empty, and with both curves checked that leads straight to the exception. With the new check it would lead to a refusal the user did nothing to earn. Loading passo_curveB there as well removes that trap. The other way in, which the iso-curves form uses by passing a minimum value and a spacing inside a using statement, keeps its signature.

The two messages are Italian literals passed through _diz.TrMsg, the same translator that already supplies the form's texts, and the form's own title serves as the caption. I keep one complete sentence per curve instead of gluing a letter into a phrase, because whole sentences are easier to translate. The dictionary will need entries for both, and it still has to be checked what TrMsg returns for a phrase it does not know; most likely it hands back the Italian. Several comments also have to follow: the header, the remark on _equidist, and the notes in the OK handler about int.Parse and about what keeps the form open.

Tests should pin the combinations. With both curves checked, an empty, "abc", "0" or "-3" step in either box must leave all four settings as they were and DialogResult unset. With curve B unchecked, a bad step B must not block OK. With curve A unchecked, a valid step B is stored and an invalid one is not, and the form closes in both cases. For the display, "4" at a spacing of 2.5 gives 10, and any invalid text gives blank metres, including when a zero step comes from the stored settings.

@@ -4,7 +4,9 @@
  * which is step × _equidist. The constructors translate the labels, load the stored
  * Settings.Default values into the controls and enable or disable the inputs. The check-box
  * handlers keep the inputs enabled only when they apply, the text handlers recompute the metres as
- * the step is typed, and OK writes the choices back to Settings.Default.
+ * the step is typed and leave them blank while it is not a whole number above zero. OK refuses
+ * such a step for a curve that is to be drawn, and otherwise writes the choices back to
+ * Settings.Default.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     Quatania.CDTranslatorMgd.IDizionarioMgd _diz;
     /// <summary>
     /// Contour spacing that each step is multiplied by to get metres, e.g. step 4 × 2.5 = 10. The
-    /// parameterless constructor leaves it at 0, so the passo handlers then compute 0.
+    /// parameterless constructor leaves it at 0, so a valid step then shows 0 metres.
     /// </summary>
     double _equidist;
 
@@ -49,6 +51,8 @@
         }
 
         textBox_passoA.Text = PointCloudForm.Properties.Settings.Default.passo_curveA.ToString();
+        // OK checks the step of curve B too, so its box must also start from the stored value.
+        textBox_passoB.Text = PointCloudForm.Properties.Settings.Default.passo_curveB.ToString();
     }
 
     public PointCloud_CurvesForm ( double minelev, double equidist ) {
@@ -93,15 +97,14 @@
         // Both sets start from the same elevation, shown with at most three decimals, e.g.
         // 12.34567 → "12.346".
         textBox_minelevA.Text = minelev.ToString("0.###");
-        double d_A = PointCloudForm.Properties.Settings.Default.passo_curveA * equidist;
         // Replaces the unformatted value the TextChanged handler wrote when the step text was set.
-        textBox_metersA.Text = d_A.ToString("0.###");
+        // A stored step that is not valid, e.g. 0, leaves the metres blank.
+        ShowMeters(textBox_passoA, textBox_metersA, "0.###");
 
         //CurveB
         textBox_passoB.Text = PointCloudForm.Properties.Settings.Default.passo_curveB.ToString();
         textBox_minelevB.Text = minelev.ToString("0.###");
-        double d_B = PointCloudForm.Properties.Settings.Default.passo_curveB * equidist;
-        textBox_metersB.Text = d_B.ToString("0.###");
+        ShowMeters(textBox_passoB, textBox_metersB, "0.###");
     }
 
     //------- Buttons  -------//
@@ -111,38 +114,49 @@
     }
 
     private void button_ok_Click ( object sender, EventArgs e ) {
-        // Curve B is stored as drawn only when curve A is also checked. int.Parse (the step of
-        // curve B) throws on empty or non-integer text.
-        if (checkBox_curveA.CheckState == System.Windows.Forms.CheckState.Checked) { //curve A
-            int passoA;
-            // On a non-integer step, no setting is changed and the dialog stays open.
-            if (!int.TryParse(textBox_passoA.Text, out passoA)) {
-                return;
-            }
+        bool drawA = checkBox_curveA.CheckState == System.Windows.Forms.CheckState.Checked;
+        // Curve B is stored as drawn only when curve A is also checked.
+        bool drawB = drawA && checkBox_curveB.CheckState == System.Windows.Forms.CheckState.Checked;
+
+        int passoA;
+        int passoB;
+        bool validA = TryReadPasso(textBox_passoA, out passoA);
+        bool validB = TryReadPasso(textBox_passoB, out passoB);
+
+        // Both steps are checked before any setting is written, so a refused OK changes nothing
+        // and the dialog stays open. The step of a curve that is not drawn never blocks OK.
+        if (drawA && !validA) {
+            RefusePasso(textBox_passoA, "Il passo della curva A deve essere un numero intero maggiore di zero.");
+            return;
+        }
+        if (drawB && !validB) {
+            RefusePasso(textBox_passoB, "Il passo della curva B deve essere un numero intero maggiore di zero.");
+            return;
+        }
+
+        if (drawA) { //curve A
             PointCloudForm.Properties.Settings.Default.draw_curveA = 1;
             PointCloudForm.Properties.Settings.Default.passo_curveA = passoA;
 
             //passo curveB
-            if (checkBox_curveB.CheckState == System.Windows.Forms.CheckState.Checked) { //curveB
+            if (drawB) { //curveB
                 PointCloudForm.Properties.Settings.Default.draw_curveB = 1;
-                PointCloudForm.Properties.Settings.Default.passo_curveB = int.Parse(textBox_passoB.Text);
+                PointCloudForm.Properties.Settings.Default.passo_curveB = passoB;
             } else {
                 PointCloudForm.Properties.Settings.Default.draw_curveB = 0;
             }
         } else {
             // With A unchecked, both draw flags are cleared, step A is not stored, and step B is
-            // kept only if it parses.
+            // kept only if it is valid.
             PointCloudForm.Properties.Settings.Default.draw_curveA = 0;
             PointCloudForm.Properties.Settings.Default.draw_curveB = 0;
-            int passoB;
-            if (int.TryParse(textBox_passoB.Text, out passoB)) {
+            if (validB) {
                 PointCloudForm.Properties.Settings.Default.passo_curveB = passoB;
             }
         }
 
         // On a modal dialog this closes the form once the handler returns. It is set last: Mono
-        // closes the form as soon as it is set, so a step of curve A that is not an integer keeps
-        // it open.
+        // closes the form as soon as it is set, so a refused step of either curve keeps it open.
         this.DialogResult = DialogResult.OK;
     }
 
@@ -189,18 +203,43 @@
         }
     }
 
+    //------- Passo  -------//
+    /// <summary>
+    /// Reads a step from its box. A step counts contour intervals, so only a whole number above
+    /// zero is valid.
+    /// </summary>
+    private static bool TryReadPasso ( Control passoBox, out int passo ) {
+        return int.TryParse(passoBox.Text, out passo) && passo > 0;
+    }
+
+    /// <summary>
+    /// Tells the user why OK was refused and moves the focus to the step to correct. The message
+    /// is an Italian text that serves as lookup key, like the designer's texts.
+    /// </summary>
+    private void RefusePasso ( Control passoBox, string message ) {
+        MessageBox.Show(this, _diz.TrMsg(message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        passoBox.Focus();
+    }
+
+    /// <summary>
+    /// Shows the metres that the typed step spans, or nothing while the step is not valid, so the
+    /// figure always belongs to the step beside it.
+    /// </summary>
+    private void ShowMeters ( Control passoBox, Control metersBox, string format ) {
+        int passo;
+        if (!TryReadPasso(passoBox, out passo)) {
+            metersBox.Text = "";
+            return;
+        }
+        double val = passo * this._equidist;
+        metersBox.Text = val.ToString(format);
+    }
+
     private void textBox_passoA_TextChanged ( object sender, EventArgs e ) {
-        int passo;
-        // Non-integer text leaves the metres box showing its last value.
-        if (!int.TryParse(this.textBox_passoA.Text, out passo)) return;
-        double val = passo * this._equidist;
-        this.textBox_metersA.Text = val.ToString();
+        ShowMeters(this.textBox_passoA, this.textBox_metersA, "G");
     }
 
     private void textBox_passoB_TextChanged ( object sender, EventArgs e ) {
-        int passo;
-        if (!int.TryParse(this.textBox_passoB.Text, out passo)) return;
-        double val = passo * this._equidist;
-        this.textBox_metersB.Text = val.ToString();
+        ShowMeters(this.textBox_passoB, this.textBox_metersB, "G");
     }
 }
